The glare section has a luminance histogram with a draggable white point, but users never see it. Show it above the fields, and keep its white point and the white point bound box in step, so that changing one is never undone by the other.

The section's content today is just the table of fields, so m_histogram never reaches the screen even though OnWhitepointChangedEvent is ready to store its white point. Placing it in the layout is the main need, but that also makes a second gap reachable. The handler writes the histogram's value and commits without touching m_editWhitePointBound, while ApplyDataChange always writes the white point from that box, whichever field the user changed.

Suppose the box holds 0.5 and the user drags the histogram to 0.8. With the present handler, 0.8 is stored and the box still says 0.5 unless something refreshes the panel after the commit. A later gain change then writes 0.5 back. With the new lines the box takes 0.8 before the commit, so the gain change writes 0.8. In the other direction, typing 0.3 in the box stores 0.3 as now, and the histogram's white point also moves to 0.3.

A commit may well lead to the panel being reloaded, but I do not want correctness to hang on that, so I copy the value directly on both paths. Assigning either control can raise its change event, so I detach the handlers around each assignment and attach them again before committing. I update the box only when the write succeeds, since a discarded value should not appear there. For the layout, I put the histogram in an outer table above the existing one instead of adding it as another field row, because it should span both the label and the edit columns. The filler row stays at the bottom of the inner table.

The box may round or limit what the histogram gives it, so a later field change can store that slightly different number; I accept that, as the box is what the user reads. The section grows taller, and it still has to be checked that the owner panel picks up the new height and that SetWhitePoint redraws the histogram. A test should pin down that a drag followed by a gain change keeps the dragged white point, and that one drag causes one commit.

@@ -190,7 +190,12 @@
 			// Empty filler row.
 			table.Rows.Add(null);	// Adding null makes a filler row.
 
-			Content = table;
+			// The histogram sits in an outer table so it spans both the label and edit columns.
+			var layout = new TableLayout { Spacing = spacing };
+			layout.Rows.Add(new TableRow(new TableCell(m_histogram, true)));
+			layout.Rows.Add(new TableRow(new TableCell(table, true)));
+
+			Content = layout;
 		}
 
 		#region Events
@@ -320,7 +325,15 @@
 			// A failed write is discarded so no partial change stays pending on the post effects
 			// data source.
 			if (writer.SetParameter(PepId(), SS_PEP_GLARE_WHITE_POINT_BOUND, v))
+			{
+				// The box follows the histogram, otherwise the next edit of any field would write
+				// the box's old white point back.
+				UnRegisterControlEvents();
+				m_editWhitePointBound.Value = m_histogram.WhitePoint();
+				RegisterControlEvents();
+
 				ctrl.Commit(DataSource.ProviderIds.RdkRenderingPostEffects);
+			}
 			else
 				ctrl.Discard(DataSource.ProviderIds.RdkRenderingPostEffects);
 		}
@@ -426,6 +439,11 @@
 			writer.SetParameter(PepId(), SS_PEP_GLARE_GAIN, new Variant(m_editGain.Value));
 			writer.SetParameter(PepId(), SS_PEP_GLARE_AREA_MULTIPLIER, new Variant(m_editAreaMultiplier.Value));
 
+			// The histogram follows the box without raising its own white point event.
+			UnRegisterControlEvents();
+			m_histogram.SetWhitePoint((float)m_editWhitePointBound.Value);
+			RegisterControlEvents();
+
 			ctrl.Commit(DataSource.ProviderIds.RdkRenderingPostEffects);
 		}
 
